The camera roll at the end of the yellow grounds fall cannot be tuned. It always starts when the ground comes within 27 units below the player and always takes two seconds. It also turns at a constant speed, so it stops abruptly at upright.

Designers should be able to set, per instance in the inspector, the trigger distance, the roll duration, and whether the roll eases out. The current values should stay the defaults, so scenes that are already set up behave exactly as they do now.

The cutscene works in two phases. First it holds the camera upside down: each frame `TurnCamera` adds 180 degrees on z to the saved `endRot`, until `Update` finds ground under the player. `Update` detects the ground with a `Physics.Linecast` from the player's position to 27 units below it, against the "Collidable" mask, and then sets `_turn`. In the second phase the camera rolls back. `timer` grows by half of `PidTimer._deltaTime` each frame, the euler angles are linearly interpolated from the flipped rotation back to `endRot`, and the detached background is moved to stay in front of the camera. When `timer` reaches 1, the background is reparented, input is re-enabled and `_shake` fires.

Two of the numbers that shape this moment are written into the code. One is the 27 in the linecast and the other is the 0.5 step factor, which the comment says means two seconds of PidTimer time. Changing either means changing the script for every instance. The roll also uses `timer` directly as the interpolation factor, so the turn runs at full angular speed up to the last frame and then stops. The class already has a `Sinerp` helper that eases out, and its own comment describes that curve, but nothing calls it. It looks like it was meant for this roll, and wiring it in as an option is the obvious use.

I will add three public, serialized fields in the file's underscore style. `_turnDuration` defaults to 2, `_groundCheckDistance` defaults to 27, and `_easeOut` defaults to false. Unity leaves a field at its initializer value when existing serialized data has no entry for it. Instances already placed in scenes will therefore pick up exactly the old values and keep the linear curve, so nothing changes until someone edits the inspector. Each field gets a short doc comment saying what it controls, like the rest of the class.

For the duration, I will replace the fixed 0.5 factor with `PidTimer._deltaTime / _turnDuration`. With the default of 2 this is the same step. For a 0.02 delta the old code adds 0.02 × 0.5 = 0.01 per frame, and the new code adds 0.02 / 2 = 0.01, so the roll still takes 100 such frames. With `_turnDuration` set to 1, the same delta gives 0.02 per frame and the roll finishes in half the time. The comment that claims two seconds becomes false, so I will rewrite it to describe the step in terms of the field. A duration of zero or less would divide by zero or make `timer` go backwards and never reach 1. A negative duration would leave player input disabled forever, so a non-positive duration simply sets `timer` to 1 and the roll completes on the first frame. I chose an explicit branch over clamping the duration to some small epsilon. The branch states the intent directly and does not invent a magic minimum.

For the easing, I will compute the factor once per frame. It is `Sinerp(0, 1, timer)` when `_easeOut` is set and `timer` otherwise, and it is passed to the existing `Vector3.Lerp`. `timer` itself stays linear, so the loop condition and the end of the roll do not depend on the curve. Sinerp at 1 gives sin(π/2) = 1, so the camera still lands exactly on `endRot` before the reparenting that follows. As an example at the halfway point, with `timer` at 0.5 the linear path gives a z offset of 90 degrees left to turn. The eased path gives a factor of about 0.707, so only about 53 degrees remain. That front-loads the motion and slows into the end, which is the point of the option. I will extend the comment above `Sinerp` to say that the roll uses it when `_easeOut` is set.

The ground check now uses `_groundCheckDistance` in place of 27. A distance of zero makes a degenerate linecast that would never hit, and the cutscene would wait forever with input off. In that case `Update` sets `_turn` immediately and returns, which matches the idea that there is no ground to wait for. This check sits after the existing pause and `_turn` early return, so a paused game still does not start the roll. I considered using `Mathf.Abs` on the distance, but a negative value points the cast upward, and quietly flipping it would hide a mistake. Starting the roll at once is a visible and safe result.

I will not add an `OnValidate` to clamp the values. `PidBehaviour` probably provides its own Unity message overrides, since it does for `Start` and `Update`, and adding another message there needs checking first. The runtime guards are enough to keep the cutscene from locking input.

Nothing else in the flow changes. The flag handling in `Start`, the sound, input disabling, the flipped hold loop, the background placement inside the loop, the reparenting, re-enabling input and the shake all stay as they are. `Sinerp` keeps its public signature, so anything that might call it is unaffected.

A test should pin down several things. With default fields, the roll completes after the same accumulated PidTimer time as before, two seconds, and the ground trigger fires at 27 units and not at 28. Setting `_turnDuration` to 0 finishes the roll on the first frame and re-enables input. With `_easeOut` on, the camera z angle at the halfway time is about 53 degrees from upright rather than 90, and the final rotation equals `endRot`. A zero `_groundCheckDistance` starts the roll on the first unpaused `Update`.

@@ -8,6 +8,23 @@
 {
 	public CameraModifier _shake;
 	public AudioClip _turnSound;
+
+	/// <summary>
+	/// Seconds of PidTimer time the camera takes to roll back upright once the ground is near.
+	/// Zero or less finishes the roll at once.
+	/// </summary>
+	public float _turnDuration = 2f;
+
+	/// <summary>
+	/// How far below the player the ground has to be for the camera to start rolling back.
+	/// Zero or less starts the roll without waiting for ground.
+	/// </summary>
+	public float _groundCheckDistance = 27f;
+
+	/// <summary>
+	/// When set, the roll back eases out instead of turning at a constant speed.
+	/// </summary>
+	public bool _easeOut = false;
 
 	private bool _turn;
 	private Transform _player;
@@ -37,6 +54,7 @@
 
 	/// <summary>
 	/// Eases out. A value of 0.5 gives sin(π/4), about 0.707 of the way from start to end.
+	/// Used for the camera roll back when _easeOut is set.
 	/// </summary>
 	public float Sinerp(float start, float end, float value)
 	{
@@ -48,7 +66,14 @@
 		if (PidTimer._isPaused || _turn)
 			return;
 
-		if (Physics.Linecast(_player.position, _player.position - Vector3.up * 27, Masks.Get("Collidable")))
+		// With no distance to check there is no ground to wait for, so the roll starts at once.
+		if (_groundCheckDistance <= 0)
+		{
+			_turn = true;
+			return;
+		}
+
+		if (Physics.Linecast(_player.position, _player.position - Vector3.up * _groundCheckDistance, Masks.Get("Collidable")))
 			_turn = true;
 	}
 
@@ -73,9 +98,16 @@
 		timer = 0;
 		while (timer < 1)
 		{
-			// Half the delta per frame, so the roll back takes two seconds of PidTimer time.
-			timer = Mathf.Min(timer + PidTimer._deltaTime * 0.5f, 1);
-			cam.eulerAngles = Vector3.Lerp(endRot + Vector3.forward * 180, endRot, timer);
+			// Advance by the share of _turnDuration that passed this frame, so the roll back takes
+			// _turnDuration seconds of PidTimer time. A non-positive duration finishes it at once.
+			if (_turnDuration > 0)
+				timer = Mathf.Min(timer + PidTimer._deltaTime / _turnDuration, 1);
+			else
+				timer = 1;
+
+			// timer stays linear; only the rotation follows the optional ease-out curve.
+			float t = _easeOut ? Sinerp(0, 1, timer) : timer;
+			cam.eulerAngles = Vector3.Lerp(endRot + Vector3.forward * 180, endRot, t);
 			cb._background.position = cam.position + cam.forward * cb._backgroundDistance;
 			yield return 0;
 		}
